In the store popup, an "additional_content" product that is not a starter pack still uses up a starter-pack slot. That slot keeps whatever it showed before, and a real pack can be pushed out. Packs should fill the slots without gaps, with unused slots hidden.

The starter-pack loop uses productIndex for two things: the position in dlcsProducts and the slot in _starterPacks. When the cast to StartPackProduct gives null, the loop moves on, but the index has already claimed a slot. Nothing fills that slot and nothing hides it, because the hiding loop starts at dlcsProducts.Count, which includes the skipped entry. The player then sees either the slot's initial look or a pack left over from an earlier fill.

Take three slots and a list holding one unrelated product followed by pack A. Today slot 0 is left untouched, slot 1 shows A and slot 2 is hidden. With slots counted separately, slot 0 shows A and slots 1 and 2 are hidden. With one unrelated product followed by packs A, B and C, C sits at index 3 today and is dropped, although slot 0 holds nothing useful; afterwards all three packs are shown.

I could hide the slot at the point where the cast fails, but that would leave a hole at the front and would still lose C in the second case. A separate counter that advances only after a slot is filled solves both, and the same counter is the right starting point for hiding. Product order stays as it is, and packs beyond the slot count are still ignored. A list made up only of starter packs gives the same slots as today, since the counter and the index then move together until the slots run out.

The summary on _starterPacks promises that slot i matches the i-th "additional_content" product, which stops being true, so it has to change along with the comments around both loops. A test should pin down the mixed list, a list with no starter packs at all, where every slot must end up hidden, and a list with more packs than slots.

@@ -47,7 +47,8 @@
         [SerializeField]
         private GameObject _disabledStarterPackTab;
         /// <summary>
-        /// Slot i shows the i-th "additional_content" product from the store content.
+        /// Slot i shows the i-th StartPackProduct among the "additional_content" products of the
+        /// store content. Products of any other class take no slot.
         /// </summary>
         [SerializeField]
         private StarterPackVisualizer[] _starterPacks;
@@ -336,8 +337,9 @@
                 }
 
                 var dlcsProducts = json.GetProductsWithType("additional_content");
-                // The slot index equals the product's index in the list, so an entry that is not a
-                // StartPackProduct leaves its slot as it was.
+                int starterPacksCount = 0;
+                // Slots are counted apart from the list index, so an entry that is not a
+                // StartPackProduct is skipped without using up a slot.
                 for (var productIndex = 0; productIndex < dlcsProducts.Count; productIndex++)
                 {
                     var product = dlcsProducts[productIndex] as StartPackProduct;
@@ -345,19 +347,20 @@
                     {
                         continue;
                     }
-                    if (productIndex >= _starterPacks.Length)
+                    if (starterPacksCount >= _starterPacks.Length)
                     {
                         continue;
                     }
-                    _starterPacks[productIndex].gameObject.SetActive(true);
-                    _starterPacks[productIndex].UpdateVisualInfo(product, _utils);
-                }
-
-                // Hiding starts at the product count. For example, one product and three slots
-                // hide slots 1 and 2.
-                for (var productIndex = dlcsProducts.Count; productIndex < _starterPacks.Length; productIndex++)
-                {
-                    _starterPacks[productIndex].gameObject.SetActive(false);
+                    _starterPacks[starterPacksCount].gameObject.SetActive(true);
+                    _starterPacks[starterPacksCount].UpdateVisualInfo(product, _utils);
+                    starterPacksCount++;
+                }
+
+                // Hiding starts at the first unfilled slot. For example, one starter pack and
+                // three slots hide slots 1 and 2.
+                for (var slotIndex = starterPacksCount; slotIndex < _starterPacks.Length; slotIndex++)
+                {
+                    _starterPacks[slotIndex].gameObject.SetActive(false);
                 }
             }
         }
